When a swing that can strike only one enemy misses everything as shown, forgiving hits rescues it against whichever missed hostile comes up first, even if another stands much closer to the player. In a crowd, the help can land on the wrong enemy. The single rescue should favour the nearest hostile that can be rescued. Multi-hit swings should behave as they do now.

The second pass walks Missed in whatever order it was filled, which is probably the order in which the game keeps its characters. For a swing that is not a multi-hit, the loop stops as soon as forgiven or rewound holds an entry, so the first hostile that passes a wider test takes the only rescue. Nothing in that loop compares distances. With two lagging enemies in front of the player, the one that gets the hit depends on list position, while the player most likely expects the closer one to be struck.

Suppose Missed holds a hostile whose box is 2.5 m from the swing's start, followed by one whose box is 1 m away, and both can be rescued. Today the farther one is tried first, and its entry ends the loop before the closer one is considered. With the list ordered by squared distance, the values are 6.25 and 1, so the closer one is tried first and takes the rescue. If the closer one cannot be rescued, the loop simply moves on to the farther one, so no rescue available today is lost. That is why I want the whole list in order and not just a single nearest candidate picked out up front.

I measure from start to the collider's bounds with SqrDistance, not to its centre. A centre distance would count against large creatures whose near side is right in front of the player. The bounds describe where the hostile is shown, not where a rewind might put it. Ranking by the rescued position would mean running the rewind for every candidate before choosing, and the shown position is what the player is aiming at, so I accept that small mismatch.

List.Sort would be shorter, but it does not promise to keep equal elements in order, and equal distances are realistic: SqrDistance gives zero for every box that contains start. An insertion sort with a strict comparison leaves ties as they were, needs no comparison delegate capturing start, and suits a list that should stay short. For distances 6.25, 1 and 1 it yields the second, the third, then the first. Reading the bounds again during the comparisons is a small cost at that size. It relies on every character in Missed having a usable collider, which the first pass probably guarantees already.

Ordering is only worth doing when the swing is limited to one rescue, nothing was hit as shown, and there are at least two candidates. When hitsShown is true the loop breaks at once for such a swing, and multi-hit swings never enter that restriction, so their list stays untouched. A test should pin down that the closer of two rescuable hostiles wins whichever way they are listed, that an unreachable closer one still lets the farther one through, and that ties keep their order.

@@ -345,12 +345,19 @@
                 }
             }
 
+            // Only a swing limited to one rescue cares who is asked first.
+            if (cuts && !hitsShown && Missed.Count > 1)
+            {
+                NearestFirst(start);
+            }
+
             List<Change> rewound = new List<Change>();
             foreach (Character other in Missed)
             {
                 // A swing that is not a multi-hit is only helped where it
                 // found nothing at all in what is shown, and is given no more
-                // than one rescue.
+                // than one rescue, which goes to the nearest enemy that can
+                // be rescued.
                 if (cuts)
                 {
                     if (hitsShown || forgiven.Count > 0) { break; }
@@ -386,6 +393,28 @@
             foreach (Change change in rewound)
             {
                 Apply(change, change.Offset, margin);
+            }
+        }
+
+        // Puts the missed enemies in order of how near their shown boxes are
+        // to where the swing starts.
+        private static void NearestFirst(Vector3 start)
+        {
+            // An insertion sort, because the list is short and enemies equally near must keep the
+            // order they came in, which List.Sort does not promise. Example: squared distances
+            // 6.25, 1 and 1 end as the second, the third, then the first.
+            for (int i = 1; i < Missed.Count; i++)
+            {
+                Character other = Missed[i];
+                float near = ColliderOf(other).bounds.SqrDistance(start);
+                int at = i;
+                while (at > 0 && ColliderOf(Missed[at - 1]).bounds.SqrDistance(start) > near)
+                {
+                    Missed[at] = Missed[at - 1];
+                    at--;
+                }
+
+                Missed[at] = other;
             }
         }
 
